Word's Characters collection can be indexed by position, but its declaration has no way to ask how many characters it holds. Callers cannot loop over characters by index, or check an index before using it, without enumerating everything first. Expose Word's character count.

The Characters interface declares two members. One is the enumerator at DispId -4, which is marshaled into an IEnumerator. The other is the default indexer at DispId 0, which returns a Range for a 1-based Index. Fields pairs its indexer with a Count property, but Characters does not. The indexer is therefore usable only if the caller already knows the upper bound. In practice, reaching the last character or checking whether Index 5 exists means walking the whole enumerator and counting. An index beyond the end is rejected by Word as a COM exception, which is an awkward way to find the end of a range.

The fix follows the pattern the file already uses for Documents and Fields. I will declare an int Count getter with ComImport and InternalCall semantics, so each read becomes a COM property-get on the live object. The DispId must be Word's own. Word's Characters collection keeps Count at DispId 2, the same as Documents.Count and unlike Fields.Count at 1. I will not derive a count from the enumerator inside the add-in. That would still cost a full COM enumeration per call, and it is not something an interface declaration can do anyway. A setter makes no sense, because Word's Count is read-only.

Nothing already declared changes. The enumerator and indexer keep their DispIds and marshaling. The new member goes after the indexer, which has no effect on dispatch by DispId. The file header currently says Characters supports foreach and the indexer, so I will reword it to mention Count alongside the indexer. The comment on the Fields Count, which contrasts DispId 1 with Documents at 2, stays accurate.

Take a range holding "abc". Today a caller can read this[1] through this[3] only by knowing the length, and this[4] fails with a COM exception. With Count declared, reading Count on that range returns 3, so a loop from 1 to Count visits 'a', 'b' and 'c' and never touches index 4. A test against a live Word document should confirm that Count matches the number of items foreach yields. It should also confirm that this[Count] returns the last character.

@@ -3,7 +3,8 @@
  * method is an empty declaration that the runtime forwards to the live Word object by DispId.
  * Cells and InlineShapes are walked with foreach through a custom marshaler that wraps Word's COM
  * enumerator as a .NET IEnumerator. Fields is walked by Count and a numeric indexer. Characters
- * supports both foreach and the indexer. Cell, Field and InlineShape each lead back to a Range.
+ * supports foreach as well as Count with the indexer. Cell, Field and InlineShape each lead back
+ * to a Range.
  * Options reads or sets a single IME setting.
  */
 namespace Microsoft.Office.Interop.Word
@@ -62,6 +63,18 @@
             [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)]
             get;
         }
+        
+        /// <summary>
+        /// DISPID: 2
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(2)]
+        int Count {
+            // Count is the upper bound for the 1-based indexer, so callers can loop from 1 to
+            // Count. Like Documents.Count it keeps Word's DispId 2, and Word offers no setter.
+            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            [System.Runtime.InteropServices.DispIdAttribute(2)]
+            get;
+        }
     }
     
     /// <summary>
